When a certificate pack is unpacked, the caller learns only true or false. False can mean that there were no setup items, that the path is not a zip file, that a foreign file sits in the archive, or that nothing matched. True can hide setup items that got no file, or an extraction that broke off. After a call, the helper should also let its caller find out how the call ended, which setup items that name a certificate file got none, and which archive entry stopped the call, so the wizard can tell the user what to correct. The existing result, item rewriting and certificates output stay as they are.

ExtractAndValidate folds several quite different endings into one bool. It returns false straight away when setUpItems is null or empty. It returns false from the middle of the archive when an entry has an extension other than .pfx. Otherwise it falls through to extractedFiles.Count > 0, which is false both for an archive that contains nothing useful and for a path that is not a zip file at all. Someone who picks the wrong file and someone whose pack has a stray text file in it therefore get the same answer, although they need to do different things about it.

The true result is vague in its own way. One extracted file is enough for it. Say two setup items name a.pfx and b.pfx and the archive holds only a.pfx. The call returns true, and nothing in that answer mentions that b.pfx never turned up. The item that names it keeps its old value, so the gap probably shows only later, when something tries to open that file.

There is a sharper case in the matching loop. The item's CertificateFileName is set to the temp path and the path goes into extractedFiles before ExtractToFile runs. If ExtractToFile throws, the catch block logs the exception and the count is already one. With a single matched item and a failing write, the call returns true although no usable file was produced. That rules out working out the missing items afterwards from the rewritten names: a rewritten name proves that extraction was begun, not that it finished.

I want to keep the bool exactly as it is. The import wizard step builds the helper with the pack path and returns the value of ExtractAndValidate directly, so turning a partial pack into false, or throwing for a foreign entry, would change what that step does today. A further out parameter would break the call as it is written. Read-only state on the helper, valid after the call, gives the step something to ask without touching what it already gets, and it suits an object that is made for one pack path.

Three pieces of information cover the need. Outcome is an enum that names the ending. MissingItems lists the setup items that name a file for which nothing was extracted. UnexpectedEntryName holds the archive entry that stopped the call. An enum serves better than a ready-made message, because the wording belongs to the wizard and a caller can branch on a value. For the entry I take FullName and not Name, since the folder part helps the user find the stray file inside the pack.

For the missing items I start from a separate list of the items and take one out only once ExtractToFile has returned. That ordering is what makes the failing write visible: the result is still true, but Outcome is Failed and the item is still in MissingItems. Because the list is a copy, removing from it does not disturb setUpItems. An item that is matched twice, by same-named entries in different folders, is simply not found the second time, and Remove does nothing then.

Not every setup item necessarily names a certificate. One with an empty CertificateFileName has nothing to miss, and counting it would report an otherwise complete pack as Partial. GetItemsNamingFile therefore leaves out items whose name is null or empty, and null items too. It runs before the try block, so it must not introduce an exception that the method does not raise today. For that reason it only looks at the string and does no path handling, which could object to odd characters.

Every exit has to set Outcome, otherwise a second call on the same helper could show the first call's ending. I reset the state at the top of the method, then set NoSetUpItems, UnexpectedEntry, Failed or NotZipFile where each ending occurs. When the archive has been read to its end, GetReadOutcome decides between NothingExtracted, Partial and Complete. The catch block returns the same count expression itself, so that Failed is not overwritten by that last step. Its comment says that errors are only logged, which stops being true, so the comment changes as well.

Two examples show the difference. With items for a.pfx and b.pfx and a pack that holds only a.pfx, the present code gives true and nothing more; the new code gives true, Outcome Partial, and MissingItems with the b.pfx item alone. With the same items and a pack whose first entry is docs/readme.txt, the present code gives false; the new code gives false, Outcome UnexpectedEntry, UnexpectedEntryName "docs/readme.txt", and both items in MissingItems.

That second example shows a limit in how MissingItems should be read. When a foreign entry or an exception ends the call early, the list holds items that were not reached, and their files may well be further on in the archive. So it means "nothing was extracted for this item", not "the pack lacks this file", and only Partial or NothingExtracted supports the stronger reading. The comment on the property is worded with that in mind. A second narrow limit is a same-named later entry whose extraction fails after an earlier one succeeded: the item is off the list by then, but Outcome is still Failed.

Tests should pin the bool together with the new state for each ending: a null and an empty item list, a path without the zip extension, a foreign entry before and after a matching one, an archive without any match, a partial pack and a complete one. An item with an empty name next to a matched item should give Complete. A damaged archive should give Failed. One helper used twice should show no leftover entry name from the first run.

The wizard step does not show any of this by itself. Turning the outcome into text for the user is a separate step there, and until that happens its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Extracts certificate files from a zip archive into the temp folder for the setup items that name
  * them. Each matched item's CertificateFileName is rewritten to the extracted path.
  * ExtractAndValidate reports true only if at least one file was extracted. Its certificates output
- * is always a new empty list.
+ * is always a new empty list. After the call, Outcome tells how it ended, MissingItems lists the
+ * setup items that got no file, and UnexpectedEntryName names the entry that stopped it, if any.
  */
 using Fenvevo.Device.Controllers.CertificateSetupController.ValueObjects;
 using log4net;
@@ -23,6 +24,31 @@
 
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
+        // How the last ExtractAndValidate call ended. Failed means that an exception stopped it,
+        // which can still go with a true result. Partial means that some items got no file.
+        internal enum ExtractOutcome
+        {
+            NotRun,
+            NoSetUpItems,
+            NotZipFile,
+            UnexpectedEntry,
+            Failed,
+            NothingExtracted,
+            Partial,
+            Complete
+        }
+
+        private List<SetUpItem> missingItems = new List<SetUpItem>();
+
+        internal ExtractOutcome Outcome { get; private set; }
+
+        // Full name, inside the archive, of the entry that stopped the call; otherwise null.
+        internal string UnexpectedEntryName { get; private set; }
+
+        // Setup items that name a certificate file for which nothing was extracted. After an
+        // early stop this includes items whose entries were not reached.
+        internal IReadOnlyList<SetUpItem> MissingItems { get { return missingItems; } }
+
         internal ZipPackHelper(string filePath) 
         {
             this.filePath = filePath;
@@ -32,9 +58,14 @@
           
             certificates = new List<X509CertificateWrapper>();
 
+            Outcome = ExtractOutcome.NotRun;
+            UnexpectedEntryName = null;
+            missingItems = GetItemsNamingFile(setUpItems);
+
             // With no setup items nothing can match, so the archive is never opened.
             if (setUpItems == null || setUpItems.Count == 0) 
             {
+                Outcome = ExtractOutcome.NoSetUpItems;
                 return false;
             }
             
@@ -62,6 +93,8 @@
                             // ends the whole call with false, even after earlier extractions.
                             // Entries without an extension pass.
                             if (!string.IsNullOrEmpty(extension) && extension.ToUpper() != Pfx) {
+                                Outcome = ExtractOutcome.UnexpectedEntry;
+                                UnexpectedEntryName = entry.FullName;
                                 return false;
                             }
 
@@ -81,6 +114,7 @@
                                 item.CertificateFileName = filename;
                                 extractedFiles.Add(filename);
                                 entry.ExtractToFile(filename, true);
+                                missingItems.Remove(item);
                             
                             }
                             
@@ -91,10 +125,18 @@
                 }
                 catch (Exception exc)
                 {
-                    // Errors are only logged, so the result reflects files extracted before the
-                    // failure.
+                    // Errors are logged and noted in Outcome. The result still counts every file
+                    // whose extraction was begun, including the one that failed.
                     log.Error("ZipPackHelper.ExtractAndValidate exception is caught", exc);
+                    Outcome = ExtractOutcome.Failed;
+                    return extractedFiles.Count > 0;
                 }
+
+                Outcome = GetReadOutcome(extractedFiles.Count);
+            }
+            else
+            {
+                Outcome = ExtractOutcome.NotZipFile;
             }
 
             return extractedFiles.Count > 0;
@@ -107,6 +149,28 @@
 
             // The ".zip" check ignores letter case.
             return fileExtension != null && fileExtension.ToLower() == ".zip"; 
+        }
+
+        // Items without a certificate file name have no file to miss, so they are left out.
+        static private List<SetUpItem> GetItemsNamingFile(List<SetUpItem> setUpItems)
+        {
+            if (setUpItems == null)
+            {
+                return new List<SetUpItem>();
+            }
+
+            return setUpItems.Where(s => s != null && !string.IsNullOrEmpty(s.CertificateFileName)).ToList();
+        }
+
+        // Outcome for an archive that was read to its end.
+        private ExtractOutcome GetReadOutcome(int extractedCount)
+        {
+            if (extractedCount == 0)
+            {
+                return ExtractOutcome.NothingExtracted;
+            }
+
+            return missingItems.Count > 0 ? ExtractOutcome.Partial : ExtractOutcome.Complete;
 
         }
 
